When a group mandatory overtime comes back without its staff group, the returned data shows id 0, number 0 and no name, which reads like real values. Clients should be told explicitly whether a staff group was present, with all existing values unchanged.

The constructor reads the staff group through null-conditional access, so a dto without one does not fail. StaffGroupId and StaffGroupNumber fall back to 0 and StaffGroupName becomes null. That is reasonable for a list, because one incomplete entry does not spoil the rest, but the fact that the group was missing is lost on the way. The controller returns these models for all groups of a year, so a client has to infer the gap from a magic 0 or a null name.

Neither inference is safe. A number of 0 could belong to a real group, and a null name may just mean that the group has no name. Making the id and number nullable would express the gap, but it changes the types of existing properties and the values clients get today. Deriving the answer from StaffGroupId being 0 would only repeat the guess inside the model. The constructor is the one place that still holds dto.StaffGroup, so I record its presence there in a separate boolean, HasStaffGroup, and leave the fallbacks alone.

Take a dto whose StaffGroup has id 12, name "Ward A" and number 40: the model carries those three values now and will still carry them, plus HasStaffGroup as true. With StaffGroup null it gives 0, null and 0 both now and afterwards, but HasStaffGroup is false. A group that is present with number 0 and a null name gives true, which is the case a client cannot settle reliably today.

The property is a plain value without a ModelMapping attribute, like StaffGroupId, since it describes the response and is no table column. A model filled through its setters starts with false, so whoever builds one that way has to set it; I say so in the documentation. The returned data probably gains one extra field, which tolerant clients ignore. A test should pin down the three cases above.

@@ -29,10 +29,12 @@
         public GetGroupMandatoryOvertimeBindingModel(GroupMandatoryOvertimeDto dto)
         {
             // A null dto throws through CheckUtils; a missing staff group does not throw but gives
-            // 0 for id and number and a null name.
+            // 0 for id and number and a null name. HasStaffGroup tells this case apart from a
+            // staff group that really has such values.
             CheckUtils.EnsureNotNull(dto);
 
             Id = dto.Id;
+            HasStaffGroup = dto.StaffGroup != null;
             StaffGroupId = dto.StaffGroup?.StaffGroupId ?? 0;
             StaffGroupName = dto.StaffGroup?.Name;
             StaffGroupNumber = dto.StaffGroup?.Number ?? 0;
@@ -44,6 +46,17 @@
         }
 
         public long Id { get; set; }
+
+        /// <summary>
+        /// Tells whether the overtime came with a staff group. If it is false, the id and number
+        /// of the staff group are 0 and its name is null because there was nothing to read.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor that takes a dto sets this value. A model that is filled through
+        /// its setters starts with false and has to set it together with the staff group values.
+        /// It is not a table column and therefore has no model mapping.
+        /// </remarks>
+        public bool HasStaffGroup { get; set; }
 
         public long StaffGroupId { get; set; }
 
